Waiting for a printed PDF slows the print tests and grows worse over time. Until a new file appears, the print check lists the whole PDF folder every tenth of a second and reads each file's write time separately. The folder keeps every PDF that earlier runs printed. The check should notice a new PDF as soon as it lands and do far less work meanwhile, with the same ten-second limit and the same result.

Printed is the wait that both print tests depend on. It runs up to 100 passes with a 100 ms sleep between them. Each pass calls Directory.GetFiles on the PDF folder and then File.GetLastWriteTime on every file returned, which is a second lookup per file. The queue never cleans that folder, so it probably fills with the PDFs of every earlier run. The cost of a pass grows with the folder, and the loop repeats it until the printer writes. With 200 old PDFs and a new one arriving after 3 s, the present loop makes about 30 listings and about 6000 extra write-time lookups. When nothing is printed it makes all 100 listings before it gives up.

The fix has two parts. First, I scan with new DirectoryInfo(dir).GetFiles("*.pdf"). The FileInfo objects already carry LastWriteTime from the listing, so no file is looked up a second time, and FullName gives the same absolute paths as before because dir is built from HOME. Second, instead of sleeping a fixed 100 ms, the loop waits on a FileSystemWatcher for "*.pdf" that sets an AutoResetEvent on Created, Changed or Renamed. A new PDF wakes the loop at once, and otherwise the folder is scanned again only once a second. I considered checking the folder's own write time before scanning. I rejected it because a queue that overwrites an existing file name would not touch that time, and the check would then miss the job.

The watcher is created and enabled before the first scan. A PDF written between a scan and the wait leaves the event signalled, so the next WaitOne returns at once and the file is not missed. The watcher on Mono may be a polling one or may drop events, so the wait always times out after one second and then rescans. Correctness never rests on an event arriving. If the PDF folder does not exist yet, no watcher can be created. The using takes a null resource then, and the loop keeps the old 100 ms sleep, with Directory.Exists checked on every pass as today so that a folder created mid-wait is still found.

The limit becomes a deadline of ten seconds from the start instead of a count of passes. A wait can overrun the deadline by up to one second, but the loop always scans once more after it, so a file written late is still seen. It returns as soon as a scan finds something. When time runs out it returns that last, empty scan, which is the same empty array as before. Callers only check NotEmpty, and the content and form of the paths do not change. The new types need `using System.Threading`, and Thread.Sleep then drops its qualifier. No Windows Forms type clashes with Thread.

With nothing printed, the present code makes 100 listings. The new loop makes about eleven, at 0, 1, … 10 seconds. With a PDF written at 3 s, the present code finds it on the next 100 ms pass after up to 30 costly listings. The new loop wakes on the Created event and finds it in one cheap scan. Both print tests already pin the behaviour that matters: a job issued after start must be found.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ELMERIA;
 using YODA;
@@ -125,15 +126,32 @@
         static string[] Printed(DateTime since)
         {
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Polls up to 100 times with 100 ms between passes, about ten seconds in all, and
-            // returns the first pass that finds a PDF written at or after since.
-            for (int i = 0; i < 100; i++)
-            {
-                string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since).ToArray() : new string[0];
-                if (files.Length > 0) return files;
-                System.Threading.Thread.Sleep(100);
+            // Waits about ten seconds in all and returns the first scan that finds a PDF written at
+            // or after since. While the folder exists, a watcher wakes the loop as soon as a PDF is
+            // created, written or renamed there, and the folder is scanned again then or after one
+            // second at worst; without the folder the loop sleeps 100 ms between passes.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            using (var changed = new AutoResetEvent(false))
+            using (FileSystemWatcher watcher = Directory.Exists(dir) ? new FileSystemWatcher(dir, "*.pdf") : null)
+            {
+                // Enabled before the first scan, so a PDF written between a scan and the wait still
+                // leaves the event set.
+                if (watcher != null)
+                {
+                    watcher.Created += (s, e) => changed.Set();
+                    watcher.Changed += (s, e) => changed.Set();
+                    watcher.Renamed += (s, e) => changed.Set();
+                    watcher.EnableRaisingEvents = true;
+                }
+                while (true)
+                {
+                    // The listing's FileInfo already carries the write time, so no file is looked up
+                    // a second time.
+                    string[] files = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= since).Select(f => f.FullName).ToArray() : new string[0];
+                    if (files.Length > 0 || DateTime.Now >= end) return files;
+                    if (watcher != null) changed.WaitOne(TimeSpan.FromSeconds(1)); else Thread.Sleep(100);
+                }
             }
-            return new string[0];
         }
 
         /// <summary>
